The disc shader options let a caller turn clipping on or off, but not choose the RGBA colour variant. That choice is made by calling a different getter, so code that draws both kinds of disc has to branch at every call although everything else about the request is the same. Please let the options carry it as a boolean, EnableColorRGBA, which GetPipeline honours together with clipping. It must be off by default, so existing callers get the same pipelines as today. GetPipelineRGBA must stay available and keep returning the RGBA variant whatever the new option says.

ShaderSelectionOptions is meant to describe which disc variant a caller wants, and for clipping it does. GetPipeline turns EnableClipping into an index of 0 or 1 and uses that index for the domain, geometry and pixel arrays. The colour variant is a second axis of the same kind, since there is a ds_rgba array compiled with COLOR_RGBA set to "1", but it has no place in the struct. It is only reachable through GetPipelineRGBA, a separate method with the same parameter and almost the same body.

The cause is simply that the axis was expressed as a method name and not as data. DiscRendererBuffer fills one options value and uses both GetPipelineRGBA and GetPipeline, so it probably has an if around the two calls for exactly this reason. With the choice in the options, such a caller can decide once while filling the struct and make a single call. I leave that caller alone, because both of its calls have to keep working as they are.

I add the boolean EnableColorRGBA to the struct, next to EnableClipping and with the same Enable prefix. A bool fits better than an enum here: there are exactly two domain arrays, and every other member of the struct is already a bool. It also gives the right default for free. A value made with new ShaderSelectionOptions() has the field false, and false means the plain ds array, which is what GetPipeline always uses now.

Another way would be to fold the two domain arrays into one, with COLOR_RGBA as a second ShaderBoolMacro, and compute a combined index. I decide against it. The ds array is compiled today without COLOR_RGBA being mentioned at all, whereas a ZeroOne macro would presumably define it as 0 for the plain variant. If the effect file tests the macro with an ifdef, the plain discs would quietly turn into RGBA ones. The order of entries for two macros would also have to be checked. Choosing between two existing arrays has neither risk and compiles no additional shader.

Once GetPipeline chooses between two domain arrays, the two getters share everything except that choice. I move the shared part into a private CreatePipeline that takes the domain array and the clipping flag, works out the index, and builds the PipelineState from vs, hs and the three indexed stages. GetPipeline passes ds_rgba or ds according to the option, and GetPipelineRGBA always passes ds_rgba. Keeping the index in one place means that the domain, geometry and pixel stages cannot end up with different clipping variants depending on which getter was used.

Take options with EnableClipping true and nothing else set. Now, GetPipeline starts at 0x0, ors in 0x1, and combines ds[1], gs[1] and ps[1]. Afterwards EnableColorRGBA is false, so ds is passed on, the index is 1, and the result holds the same three entries. With EnableClipping true and a wish for RGBA, the present code can only give ds_rgba[1] through GetPipelineRGBA. Afterwards GetPipeline with both flags set gives ds_rgba[1], gs[1] and ps[1] as well, and with only EnableColorRGBA set it gives ds_rgba[0], gs[0] and ps[0].

The case that needs a decision is GetPipelineRGBA called with EnableColorRGBA left false. Every existing caller of that method is in this position, because the field does not exist yet, so the method must not read it as a request for the plain variant. The name of the method already states the choice, and it wins. I write that into its summary, so nobody has to guess which of the two takes precedence. EnableRadiusCurve and EnableColorCurve play no part in either getter today and I keep it that way; the comment in GetPipeline goes on saying that they do not matter to the choice.

Some comments become untrue and have to follow. The opening comment says that the getters differ only in the domain shader, which no longer holds when the option is set, since both then give the same stages. The summary on ds says that the pipeline getters read it, while after this it serves only a GetPipeline call without the RGBA option. The remark that only EnableClipping affects the choice is wrong as soon as the new field exists. I also give ds_rgba a summary, so that the two arrays explain each other.

A test should pin down the four combinations of EnableClipping and EnableColorRGBA through GetPipeline, checking that the domain stage comes from the expected array and entry and that the geometry and pixel stages depend on clipping alone. It should also check that GetPipelineRGBA selects the same stages for either value of EnableColorRGBA, and that default options still lead to ds[0]. Each call goes on building a new PipelineState, so such a test should compare the stages and not the identity of the returned objects.

@@ -2,8 +2,9 @@
  * Holds the disc shader stages compiled from one effect file and combines them into pipeline
  * states. One vertex shader and one hull shader are shared by every pipeline. The domain, geometry
  * and pixel stages are arrays that are read at index 0 or 1 according to the clipping flag.
- * GetPipeline and GetPipelineRGBA differ only in the domain shader; the RGBA variant is compiled
- * with COLOR_RGBA defined as 1.
+ * The domain stage also comes in a plain and an RGBA variant; the RGBA variant is compiled with
+ * COLOR_RGBA defined as 1. GetPipeline picks between them according to the options, while
+ * GetPipelineRGBA always takes the RGBA variant.
  */
 using System;
 using SeldaVik.Core;
@@ -26,12 +27,16 @@
         HullShaderResource hs;
 
         /// <summary>
-        /// The pipeline getters read this at index 0 or 1, depending on the clipping flag.
+        /// Plain domain stage, used by GetPipeline unless the options ask for RGBA colors.
+        /// It is read at index 0 or 1, depending on the clipping flag.
         /// </summary>
         [ShaderDescriptor(shader, "DS", ShaderByteCodeType.DomainShader)]
         [ShaderBoolMacro("ENABLE_CLIPPING", ShaderBoolMacro.Mode.ZeroOne)]
         DomainShaderResource[] ds;
 
+        /// <summary>
+        /// RGBA domain stage, indexed in the same way as the plain one.
+        /// </summary>
         [ShaderDescriptor(shader, "DS", ShaderByteCodeType.DomainShader)]
         [ShaderMacro("COLOR_RGBA", "1")]
         [ShaderBoolMacro("ENABLE_CLIPPING", ShaderBoolMacro.Mode.ZeroOne)]
@@ -63,26 +68,41 @@
             public bool EnableRadiusCurve;
             public bool EnableColorCurve;
             public bool EnableClipping;
+
+            /// <summary>
+            /// Makes GetPipeline use the RGBA domain stage. Off by default, which selects the
+            /// plain one. GetPipelineRGBA does not read this flag.
+            /// </summary>
+            public bool EnableColorRGBA;
         }
 
+        /// <summary>
+        /// Gets the pipeline for the given options, in the plain or the RGBA variant.
+        /// </summary>
         public PipelineState GetPipeline(ref ShaderSelectionOptions options)
         {
-            // In this method only EnableClipping affects the choice: false picks entry 0 of each
-            // array and true picks entry 1.
-            var clippingIndex = 0x0;
-            if (options.EnableClipping) clippingIndex |= 0x1;
+            // Only EnableColorRGBA and EnableClipping affect the choice; the curve flags do not.
+            var domainVariants = options.EnableColorRGBA ? ds_rgba : ds;
 
-            return new PipelineState(vs, hs, ds[clippingIndex], gs[clippingIndex], ps[clippingIndex]);
+            return CreatePipeline(domainVariants, options.EnableClipping);
         }
 
+        /// <summary>
+        /// Gets the RGBA pipeline for the given options, whatever EnableColorRGBA says.
+        /// </summary>
         public PipelineState GetPipelineRGBA(ref ShaderSelectionOptions options)
         {
+            return CreatePipeline(ds_rgba, options.EnableClipping);
+        }
+
+        PipelineState CreatePipeline(DomainShaderResource[] domainVariants, bool enableClipping)
+        {
+            // False picks entry 0 of each array and true picks entry 1. The geometry and pixel
+            // variants do not depend on the color variant of the domain stage.
             var clippingIndex = 0x0;
-            if (options.EnableClipping) clippingIndex |= 0x1;
+            if (enableClipping) clippingIndex |= 0x1;
 
-            // Uses the same geometry and pixel variants as GetPipeline, so only the domain stage
-            // differs.
-            return new PipelineState(vs, hs, ds_rgba[clippingIndex], gs[clippingIndex], ps[clippingIndex]);
+            return new PipelineState(vs, hs, domainVariants[clippingIndex], gs[clippingIndex], ps[clippingIndex]);
         }
     }
 }
